When a WMI activity has a blank query property or a filter entry without a property name, the design-time error names only the list. It does not say which entry is at fault, and checking stops at the first blank, so a second one stays unmentioned until the first is fixed. In a long list the user has to hunt, and may have to do it repeatedly. Each such error should also give the positions of all blank entries in that list, counted from one. Keep one error per list, with the existing wording, error number and property link.

The query property check walks `vActivity.QueryProps`, and on the first entry that is null, empty or only whitespace it adds a `ValidationError` built from `Resource1.VALERR_QueryPropEmpty` and then breaks. `AddFilterError` does the same for a filter list with `Resource1.VALERR_FilterNameRequired`, and returns. In both cases the only argument given to the format is the display name of the list property. The loop has just found the exact entry that is wrong, and that knowledge is thrown away.

The early exit makes it worse. Take query properties "Name", " ", "Status", "". Today the loop stops at the second entry and yields one error that speaks of the list as a whole. The user finds the second entry, fixes it, validates again and gets the very same message, now because of the fourth. Nothing tells them whether the first fix failed or another entry is blank. With the new lines the same list yields one error whose text is the existing message followed by " (#2, #4)", so both can be fixed in one go.

One obvious alternative is to drop the `break` and the `return` and add an error per blank entry. I decide against it. The present code deliberately keeps to one message per list, and its comments say so. Several errors carrying the same property name would also crowd the designer without saying more than one message with all positions does. So I collect positions during the walk and add a single error after it.

The other question is where the position text comes from. The wording lives in `Resource1`, and the format strings there receive one argument. Passing a second argument would have no effect unless the resource text had a placeholder for it, and any translations would need the same treatment. A mark such as "#2" needs no translation, so I append the positions in parentheses after the formatted message. The resource strings keep their meaning and are formatted with the same single argument as now. The cost is that a message ending in a full stop has the parenthesis after the stop, which I accept.

Positions count from one, because the reader is someone looking at a list in a designer and not at an index. Null entries must be counted too, even though they have no value to look at; otherwise every later number would be off. That is why the counter goes up at the top of each loop body, before the blank test. For a filter list whose entries are a null followed by one with `VariableName` "State", the present lines give one error with no position, and the new ones give one error ending in " (#1)".

The blank rule is written out twice today, once for `queryProp.Value` and once for `entry.VariableName`. Since both loops are being reshaped anyway, I move the string part into a small `IsBlank` helper, which keeps the two lists from drifting apart. It is the same test, null or empty or nothing left after `Trim`, so no entry that passes now starts to fail and none that fails now starts to pass. The null check on the entry object stays in each loop, because the two entry types differ.

Building the error also goes into one place, `AddBlankEntriesError`, which takes the positions, the message format and the property name. It returns at once when there are no positions, so a clean list adds nothing, and the display name is still looked up only when there is something to report. The number 101, the false that makes it an error rather than a warning, and the property name as last argument are all carried over. The link from the error to its property in the designer therefore rests on the same values as before.

The visible difference is limited to the message text. `WMIActivityBase` names this class in its `ActivityValidator` attribute through `typeof`, and that keeps compiling since the class name and the signature of its `Validate` override are untouched. Anything that compares the full text of these two messages would notice the suffix. I think that is unlikely for design-time errors, but it is worth a quick search. The numbers are formatted with `CultureInfo.CurrentCulture`, like the message itself.

A few comments need to follow. The file header says the lists report on their first blank entry, which is no longer the whole story, and the example in the query loop should mention the number. The class summary gains a sentence on positions as well. The comment saying that each filter list is checked on its own remains true, since `AddFilterError` still produces at most one error per call.

Tests should pin down the suffix and the count of errors together. The four-entry example above should give exactly one error with number 101 and property name "QueryProps", ending in " (#2, #4)". A list with no blanks should give none, and so should a null filter list. A null entry in first place should be reported as "#1", with a later blank still numbered by its real place. Finally, blanks in two different filter lists should give two errors, each with positions from its own list, which shows that counting starts afresh each time.

@@ -2,11 +2,14 @@
  * Collects design-time errors for a WMI activity that sits inside a workflow. An activity without
  * a parent, or an object of another type, yields an empty collection. Class and namespace are
  * judged by GlobalUtilities.StringValidates together with their dependency properties. The query
- * properties and each of the four filter lists report at most one error each, on their first blank
- * entry. Every message names the property by its display name.
+ * properties and each of the four filter lists report at most one error each, which ends with the
+ * one-based positions of all blank entries in that list, such as "(#2, #4)". Every message names
+ * the property by its display name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Workflow.ComponentModel.Compiler;
 
 using Obrotro.WorkflowStudio.Common;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Design-time checks for WMI steps: the class and namespace are required (literal or bound),
     /// each query property must name something and each filter entry needs a property name, since
-    /// Execute writes them into the WQL text as they are.
+    /// Execute writes them into the WQL text as they are. Blank entries are reported with their
+    /// positions in the list, counted from one.
     /// </summary>
     public class WMIActivityBaseValidator : ActivityValidator
     {
@@ -33,20 +37,19 @@
 
                 if (vActivity.QueryProps != null)
                 {
+                    List<int> blankPositions = new List<int>();
+                    int position = 0;
                     foreach (StringEdit queryProp in vActivity.QueryProps)
                     {
+                        position++;
                         // Null, empty and whitespace-only entries all count as blank; for example,
-                        // entries "Name" then " " give one error at the second.
-                        if (queryProp == null || string.IsNullOrEmpty(queryProp.Value) || queryProp.Value.Trim().Length == 0)
+                        // entries "Name" then " " give one error that names #2.
+                        if (queryProp == null || IsBlank(queryProp.Value))
                         {
-                            // The false marks this as an error rather than a warning, and the last
-                            // argument ties it to QueryProps in the designer.
-                            valErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resource1.VALERR_QueryPropEmpty,
-                                GlobalUtilities.GetPropertyDisplayName(vActivity, "QueryProps")), 101, false, "QueryProps"));
-                            // break keeps this to one message however many entries are blank.
-                            break;
+                            blankPositions.Add(position);
                         }
                     }
+                    AddBlankEntriesError(vActivity, blankPositions, Resource1.VALERR_QueryPropEmpty, "QueryProps", valErrors);
                 }
 
                 // Each filter list is checked on its own, so up to four filter errors can appear
@@ -57,6 +60,11 @@
                 AddFilterError(vActivity, vActivity.FilterLessThan, "FilterLessThan", valErrors);
             }
             return valErrors;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         private static void AddRequiredError(WMIActivityBase vActivity, string value, System.Workflow.ComponentModel.DependencyProperty prop, string propName, ValidationErrorCollection valErrors)
@@ -77,19 +85,39 @@
             {
                 return;
             }
+            List<int> blankPositions = new List<int>();
+            int position = 0;
             foreach (VariableEdit entry in filter)
             {
+                position++;
                 // The same blank rule as for query properties applies, here to the filter entry's
                 // VariableName.
-                if (entry == null || string.IsNullOrEmpty(entry.VariableName) || entry.VariableName.Trim().Length == 0)
+                if (entry == null || IsBlank(entry.VariableName))
                 {
-                    valErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resource1.VALERR_FilterNameRequired,
-                        GlobalUtilities.GetPropertyDisplayName(vActivity, propName)), 101, false, propName));
-                    // return stops at the first blank name in this list, giving one error per
-                    // list.
-                    return;
+                    blankPositions.Add(position);
                 }
             }
+            AddBlankEntriesError(vActivity, blankPositions, Resource1.VALERR_FilterNameRequired, propName, valErrors);
+        }
+
+        private static void AddBlankEntriesError(WMIActivityBase vActivity, List<int> positions, string messageFormat, string propName, ValidationErrorCollection valErrors)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            // "#2, #4" needs no translation, so it is appended to the localized message.
+            StringBuilder marks = new StringBuilder();
+            foreach (int position in positions)
+            {
+                marks.Append(marks.Length == 0 ? "#" : ", #");
+                marks.Append(position.ToString(CultureInfo.CurrentCulture));
+            }
+            string message = string.Format(CultureInfo.CurrentCulture, messageFormat,
+                GlobalUtilities.GetPropertyDisplayName(vActivity, propName));
+            // The false marks this as an error rather than a warning, and the last argument ties
+            // it to the list property in the designer.
+            valErrors.Add(new ValidationError(message + " (" + marks.ToString() + ")", 101, false, propName));
         }
     }
 }
